The clan creation popup makes several decisions without leaving any record. It skips the touch overlay when the soft keyboard is closed at the end of a zoom-in, does nothing to the fields when neither is zoomed in, refuses to continue on an invalid name, and reports the Open clan type for any state it does not recognise. When the scene and the code disagree, nobody can tell why. Please make these decisions visible in the standard .NET trace output, with the states involved. Behaviour must stay the same, and the name itself must never be written out, only its length.

The popup takes its decisions from two sources: a boolean that mirrors the soft keyboard, and the ids of active states in the scene's state machines. Both can disagree with what the code expects, and in every such case the present lines choose a quiet default. That keeps the popup usable, but someone looking at a wrong crew type or a missing overlay has nothing to start from.

The keyboard path is the clearest example. OnZoomInEndAnim shows the overlay only if _isKeyboardOpened is already true. If the zoom-in ends first and the keyboard opens afterwards, the flag is set too late and the overlay never appears. From the outside this looks the same as a scene that ignores the showTouch event, although the two causes need completely different repairs.

To separate them I need the order of events, so I record the keyboard showing, the keyboard hiding, and the end of a zoom-in together with the branch it took. In the late-keyboard case the trace has a line saying the overlay was not shown, followed by a line saying the keyboard is showing. If the overlay branch is recorded instead and nothing appears on screen, attention moves to the overlay node.

I keep the two keyboard handlers deliberately plain. They are platform callbacks, and today they only assign a boolean. I do not know which thread raises them, so reading the state machines there would add a risk that the current code does not have. The active states are described in OnZoomInEndAnim and PlayZoomOut instead; PlayZoomOut already reads them today.

PlayZoomOut has a similar gap. It zooms out a field only when that field is in a state whose id starts with "zoomIn", and otherwise goes straight to TouchKeyboardContainer_Default. If a scene names the state differently, the field stays enlarged without explanation. I set a local flag when either field is zoomed out and record the states of both fields when neither was. This is informational rather than a warning, because PlayZoomOut is probably also reached a second time after a field has already zoomed out.

I leave the two checks in their present order, each directly followed by its own zoom-out event. Evaluating both conditions up front would look tidier, but it would move the second state read ahead of the first posted event. A diagnostic change has no reason to touch that sequence.

IsNodeInState hides a subtler problem. It looks only at the first active state, so a matching state in second position is ignored. Suppose _crewType has the active ids "idle" and "inviteIdle", in that order. Today the check for "invite" tests "idle", returns false, and GetClanType answers ClanType.Open. With the new lines the answer is still Open, but one warning says that an active "invite" state was ignored, and a second says that the crew type fell back to Open.

I considered making the method accept a match at any position, which might well be the right repair for such a scene. It would change results, though, and I have no evidence yet that such scenes exist. Warning only when a later state matches and the first does not gives that evidence. Several active states alone do not trigger it, since that may be perfectly normal for these machines.

To write a useful warning, the method has to know which node it is talking about. I pass the field name in through nameof at each call instead of relying on some identifier property of ControlNode, which I would have to check first. IsNodeInState is private, so the extra parameter affects only calls inside the class. The id comparison moves into a small helper that keeps the null check and the ordinal StartsWith.

GetClanType deserves its own warning because its result leaves the popup: the controller stores it in the model's Type. At present "invite" gives Invite and everything else gives Open, including a node with no active state at all. I keep both results and add a check for "open" that only decides whether to warn. With the single id "open" nothing is recorded, while an empty set of active states produces a warning whose state list reads "none".

That check assumes the open state's id begins with "open". The invite check already relies on the same convention, so this is probably right, but it still has to be confirmed against both scenes. If one of them uses another id, the warning will appear for every open crew there, and the returned value will still be correct.

The refused continue tap is the last silent case. With a name of three spaces, IsNameValid fails, the field is marked incorrect and the event is not raised. That stays so, and the trace now also gives the lengths of _name.Text and NameText, both 3 in this example. The two are worth comparing because the check uses the wrapper while the controller reads and writes NameText. If the wrapper lags behind, the lengths differ and explain the refusal. A null text counts as 0. The name is the player's own input, so only its length is recorded.

For output I use System.Diagnostics.Trace, since it is part of the platform and needs no new constructor parameter, which would otherwise affect how the popup is built. An alias imports just that one type and avoids pulling in a whole namespace of common names. Two small helpers put the class name in front of each message. They pass the message as a format argument, so a brace in a state id cannot break the formatting. Trace calls depend on the TRACE symbol, so the build configurations that should produce this output need it defined.

A test should attach a trace listener and pin both the output and the unchanged results. The useful cases are a zoom-in ending with the keyboard closed, a blank name on continue with the name text absent from the output, and GetClanType for an invite state, an open state, an unknown state and an invite state in second position. The open state should produce no warning, and the last two should both return Open, the unknown state with one warning and the invite state in second position with two.

@@ -34,6 +34,7 @@
 using BRITEVEX.Clans.API.Model;
 using BRITEVEX.Clans.Arena.ClanCreating.Model;
 using BRITEVEX.Trs.API.Model.Loyalty;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.Clans.Arena.ClanCreating.View
 {
@@ -373,23 +374,30 @@
         void OnShowingKeyboard()
         {
             _isKeyboardOpened = true;
+            TracePopupInfo("soft keyboard is showing");
         }
 
         void OnHidingKeyboard()
         {
             _isKeyboardOpened = false;
+            TracePopupInfo("soft keyboard is hiding");
         }
 
         /// <summary>
         /// Shows the touch overlay only if the soft keyboard is already open when the zoom-in
-        /// animation ends. A keyboard that opens afterwards only sets the flag and does not show
-        /// the overlay.
+        /// animation ends. A keyboard that opens afterwards sets the flag but does not show the
+        /// overlay; the order of the trace messages tells that case apart.
         /// </summary>
         void OnZoomInEndAnim()
         {
             if (_isKeyboardOpened)
             {
+                TracePopupInfo($"zoom-in ended with the soft keyboard open, showing the touch overlay; {DescribeFieldStates()}");
                 TouchKeyboardContainer_ShowTouch();
+            }
+            else
+            {
+                TracePopupInfo($"zoom-in ended with the soft keyboard closed, touch overlay not shown; {DescribeFieldStates()}");
             }
         }
 
@@ -400,14 +408,23 @@
         /// </summary>
         void PlayZoomOut()
         {
-            if (IsNodeInState(_nameFieldZoom, "zoomIn"))
+            var isFieldZoomedOut = false;
+
+            if (IsNodeInState(_nameFieldZoom, nameof(_nameFieldZoom), "zoomIn"))
             {
                 NameFieldZoom_ZoomOut();
-            }
-
-            if (IsNodeInState(_descriptionFieldContainer, "zoomIn"))
+                isFieldZoomedOut = true;
+            }
+
+            if (IsNodeInState(_descriptionFieldContainer, nameof(_descriptionFieldContainer), "zoomIn"))
             {
                 DescriptionFieldContainer_ZoomOut();
+                isFieldZoomedOut = true;
+            }
+
+            if (!isFieldZoomedOut)
+            {
+                TracePopupInfo($"zoom-out requested while no field is zoomed in; {DescribeFieldStates()}");
             }
 
             TouchKeyboardContainer_Default();
@@ -418,12 +435,58 @@
         /// case-sensitively. Example: an active id "zoomIn" matches "zoomIn" and "zoomOut" does
         /// not. With no active state the id is null and the result is false.
         /// </summary>
-        bool IsNodeInState(ControlNode node, string state)
+        bool IsNodeInState(ControlNode node, string nodeName, string state)
         {
             // Only the first active state is checked, so when several states are active the result
-            // depends on their order.
-            var stateId = node.StateMachine.GetActiveStates().FirstOrDefault()?.Id;
+            // depends on their order. A match in a later position is ignored but reported.
+            var stateIds = GetActiveStateIds(node);
+            var isInState = IsStateIdMatching(stateIds.FirstOrDefault(), state);
+
+            if (!isInState && stateIds.Skip(1).Any(id => IsStateIdMatching(id, state)))
+            {
+                TracePopupWarning($"{nodeName} has an active \"{state}\" state that is ignored because it is not the first one; active states: {DescribeActiveStates(node)}");
+            }
+
+            return isInState;
+        }
+
+        static bool IsStateIdMatching(string stateId, string state)
+        {
             return stateId != null && stateId.StartsWith(state, StringComparison.Ordinal);
+        }
+
+        static List<string> GetActiveStateIds(ControlNode node)
+        {
+            return node.StateMachine.GetActiveStates().Select(s => s?.Id).ToList();
+        }
+
+        /// <summary>
+        /// Lists the active state ids in their order, or "none" when no state is active.
+        /// </summary>
+        static string DescribeActiveStates(ControlNode node)
+        {
+            var stateIds = GetActiveStateIds(node);
+            return stateIds.Count > 0 ? string.Join(", ", stateIds) : "none";
+        }
+
+        string DescribeFieldStates()
+        {
+            return $"{nameof(_nameFieldZoom)}: {DescribeActiveStates(_nameFieldZoom)}; " +
+                $"{nameof(_descriptionFieldContainer)}: {DescribeActiveStates(_descriptionFieldContainer)}";
+        }
+
+        /// <summary>
+        /// The message is passed as a format argument, so braces in a state id are harmless.
+        /// Messages must not contain the texts typed by the player.
+        /// </summary>
+        static void TracePopupInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", nameof(ClanCreatingPopup), message);
+        }
+
+        static void TracePopupWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(ClanCreatingPopup), message);
         }
 
         /// <summary>
@@ -477,6 +540,9 @@
             if (!IsNameValid(_name.Text))
             {
                 NameFieldContainer_Incorrect();
+                // The check reads the input wrapper while callers read NameText, so both lengths
+                // are traced to reveal a mismatch. The name itself is left out on purpose.
+                TracePopupInfo($"continue refused, name is not valid; input length: {_name.Text?.Length ?? 0}, editor length: {NameText?.Length ?? 0}");
                 return;
             }
 
@@ -553,9 +619,19 @@
         /// </summary>
         public ClanType GetClanType()
         {
-            return IsNodeInState(_crewType, "invite")
-                ? ClanType.Invite
-                : ClanType.Open;
+            if (IsNodeInState(_crewType, nameof(_crewType), "invite"))
+            {
+                return ClanType.Invite;
+            }
+
+            // Open is also the fallback for unknown states, so a scene that does not match the
+            // expected ids is reported here instead of passing for a deliberate choice.
+            if (!IsNodeInState(_crewType, nameof(_crewType), "open"))
+            {
+                TracePopupWarning($"clan type falls back to {ClanType.Open}, {nameof(_crewType)} is in neither an invite nor an open state; active states: {DescribeActiveStates(_crewType)}");
+            }
+
+            return ClanType.Open;
         }
 
         /// <summary>
